Every page of the generated PDF shows only the picture. The name each image is added under is kept alongside it and passed into page composition, but nothing ever prints it. Once a batch of scans or photos is merged into one PDF, there is no way to tell which page came from which source file.

Add an opt-in caption that prints the image's name centred below the picture on its page. Existing callers that pass only a margin must produce exactly the same pages as today, with no caption.

Today `AddImage` stores each JPEG stream together with its `name` in `Images`. `Compose` then walks that list and builds one A4 page per entry. For each page it sets size, white background and margins in centimetres, and fills `page.Content()` through `ComposeContent(content, image, imageName)`. `ComposeContent` receives `imageName` but never uses it. The single table cell only stretches, centres and draws the image with `ImageScaling.FitArea`. The name is carried all the way to the page and then dropped, so the output has no trace of where each page came from.

The gap is plain, and the fix rests on data the class already holds. Turning the name on must be a choice. A caller who merges images into a clean PDF, which is what the present two constructor calls do with margins 0 and 2.5, should see no change. So the option is a `bool` with a default of `false`, added as an optional second constructor parameter: `new RescalePdfDocument(0)` and `new RescalePdfDocument(2.5f)` still compile and mean the same. I expose it as a read-only `ShowCaptions` property next to `Margins`, the same way the margin is exposed.

The obvious place to draw the caption seems to be `ComposeContent`, since it already takes `imageName`. I could add a second table cell under the image cell. But the image cell uses `ExtendVertical`, so it claims the full height of the content area. A row after it would have no room left, and QuestPDF would push it onto a following page or fail the layout. A column with an extended item has the same problem. The page descriptor already solves this: `page.Footer()` is measured first, and `page.Content()` gets the height that remains. So the caption goes in the page lambda inside `Compose`, as `page.Footer().PaddingTop(5).AlignCenter().Text(imageName)`. The image cell keeps stretching and fitting exactly as now, only within a slightly shorter content area. `FitArea` keeps the proportions, so a wide image simply loses a little height headroom. The 5-point top padding keeps the text from touching the image's bottom edge.

Edge cases: a name that is null, empty or only whitespace would produce an empty footer. That footer would still take height and shrink the image for nothing. So the footer is added only when `ShowCaptions` is true and `string.IsNullOrWhiteSpace(imageName)` is false. Otherwise the page is identical to a caption-less page. A very long name wraps inside the footer instead of overflowing, which QuestPDF text does on its own. The name is printed exactly as given, extension included. The caller decides what to pass, and stripping parts of it here would be a second, hidden policy.

Take two images added as "wide.png" and "tall.png" with margins 2.5. Under the present code, both with and without the new flag's default, the PDF has two A4 pages, each holding only the scaled picture inside a 2.5 cm margin. With `showCaptions` set to true there are still two pages in the same order. The first has "wide.png" centred at the bottom of its content area, the second "tall.png", and each picture is fitted into the space above the caption. An image added under the name " " gets no footer even with captions on.

Nothing else in the class needs to move. `AddImage`, `Save`, `Dispose` and the metadata are untouched, and `Images` keeps its tuple shape, so anything that reads it still works. I leave the `imageName` parameter of `ComposeContent` in place rather than reshuffle a private signature that costs nothing. Its comment no longer holds once a footer can exist, because the cell then fills only what the footer leaves. I reword it, and I reword the comment in `Compose` that describes what each page holds. The file's header comment gets one sentence about the caption so its summary stays complete.

A test should pin down three things. First, the default constructor still yields one page per image with no text content beyond what QuestPDF writes for an image. Second, with captions on, the page text extracted from the PDF contains each name on the page of its own image, in insertion order. Third, a whitespace name yields no caption. Page count must stay equal to the number of images in every case, since the footer must never push the picture onto an extra page.

The existing tests construct the document with only a margin. They probably keep passing unchanged, because the default leaves every page as it was.

@@ -2,7 +2,8 @@
  * Builds a QuestPDF document with one A4 page per added image. AddImage re-encodes each bitmap as
  * JPEG into a memory stream and queues it with its name. Save passes this instance to QuestPDF,
  * which calls back into GetMetadata and Compose. The streams stay open until Dispose, so Save must
- * run before Dispose.
+ * run before Dispose. When captions are enabled, each page also prints the image's name centred
+ * beneath the picture.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,10 +27,20 @@
         /// </summary>
         public float Margins { get; }
 
-        public RescalePdfDocument(float margins)
+        /// <summary>
+        /// Whether each page prints the image's name, centred in a footer below the picture.
+        /// </summary>
+        public bool ShowCaptions { get; }
+
+        /// <summary>
+        /// Creates an empty document. Captions stay off unless <paramref name="showCaptions"/> is set,
+        /// so pages look the same as without the option.
+        /// </summary>
+        public RescalePdfDocument(float margins, bool showCaptions = false)
             : base(RescaleDocumentType.Pdf)
         {
             this.Margins = margins;
+            this.ShowCaptions = showCaptions;
             this.Images = new List<(Stream, string)>();
         }
 
@@ -66,20 +77,28 @@
         void IDocument.Compose(IDocumentContainer container)
         {
             // One page per image, so three added images give three pages; with no images, Compose
-            // adds no pages.
+            // adds no pages. With captions on, a page whose image has a non-blank name also gets a
+            // footer holding that name; the footer is measured first and the image fills the rest.
             foreach (var (image, imageName) in this.Images)
                 container.Page(page => {
                     page.Size(PageSizes.A4);
                     page.PageColor("#ffffff");
                     page.Margin(this.Margins, Unit.Centimetre);
                     page.Content().Element(content => this.ComposeContent(content, image, imageName));
+
+                    if (this.ShowCaptions && !string.IsNullOrWhiteSpace(imageName))
+                        page.Footer()
+                            .PaddingTop(5)
+                            .AlignCenter()
+                            .Text(imageName);
                 });
         }
 
         private void ComposeContent(IContainer container, Stream image, string imageName)
         {
-            // A single stretched, centred cell fills the page's content area, and FitArea scales
-            // the image to fit inside it without distorting its proportions.
+            // A single stretched, centred cell fills the page's content area (the space left above
+            // the caption footer, if there is one), and FitArea scales the image to fit inside it
+            // without distorting its proportions.
             container.Table(table => {
                 table.ColumnsDefinition(columns => {
                     columns.RelativeColumn(1);
